In both grid layouts, a list of fields is always filled across each row first. When a list has more than one column, fields that belong together end up side by side instead of underneath each other. The only workaround is to reorder the fields by hand, and to do it again whenever a field is added or the column count changes.

Let the user choose, in the editor, that a grid fills down each column before starting the next one. The choice must be saved and copied with the list. Existing lists must keep their current row-by-row arrangement.

Both grid methods place fields with the same running counter. They start with `curRow` and `curCell` at 0, put a field into the current cell, step `curCell` forward, and move to the next row when `curCell` equals `impl.TableSize.Width`. In `LayoutGridLabeled` a field takes two steps, one for the label cell and one for the data cell. The order is therefore fixed as row by row, and nothing in either loop can be configured to change it.

Take five fields A to E in the plain grid with two columns. The row count is the ceiling of 5/2, which is 3. The present loop produces the rows A B, then C D, then E with an empty cell beside it. Somebody who wants A, B and C to read as one column has to store the fields as A, D, B, E, C, and that order is only right for this number of fields and columns.

What is needed is a setting on the list, not a new layout. I could add values to `FieldLayout`, but fill direction is independent of whether labels get their own cells, so each grid layout would need a second variant. Any code that compares against `FieldLayout.GridLabel` would then have to know about both. A boolean named `FillDownColumns` that both grid layouts respect is smaller and leaves the meaning of the existing values alone.

The order of the stored fields should also stay as it is. Sorting the collection before layout would give the same picture, but the editor works on the same fields, and the user would have to translate between the order in the editor and the order in the grid. Only the mapping from a field's index to its cell has to change, so that is where I put the choice.

The counter is awkward for filling downwards, because the step to the next cell depends on how many fields the current column holds. Computing the position directly from the index is clearer. A private method, `LocateField`, takes the index, the number of fields, the number of columns and the number of rows, and returns a row and a column. Both loops call it once at the top for each field, and the code that advances the counters at the bottom goes away.

With the option off, the method returns `index / columns` for the row and `index % columns` for the column. This is the same sequence the counters produce today, provided that `TableSize.Width` equals the number of cells each row is created with. That is probably so, because the rows assigned to `impl.Rows` come from `MakeRowCollection` with exactly that column count, but it deserves a check in a test.

The obvious formula for filling downwards is `index / rows` for the column and `index % rows` for the row. It works for five fields in two columns but goes wrong when there are many columns. Five fields in four columns need two rows, and that formula gives A and B in the first column, C and D in the second and E in the third, while the fourth column stays empty. A user who asks for four columns should not see three.

So I spread the fields over the columns more evenly. Every row except the last is full, which means that `fieldCount - (rows - 1) * columns` columns reach down to the last row and the others are one field shorter. For five fields in four columns this number is 5 - 1 * 4 = 1. The first column holds A and B, and the other three hold C, D and E. The rows then read A C D E, followed by B alone.

For five fields in two columns the same calculation gives 5 - 2 * 2 = 1 long column of three fields. A, B and C go down the first column, and D and E go down the second. The rows become A D, then B E, then C with an empty cell. The row count does not change, and the occupied cells are the same ones as today; only which field sits in which cell differs. The examples in the comments above both layout methods, which speak of a last row with one empty cell or a single pair, therefore remain correct for either direction.

The division by `rows - 1` looks risky when there is only one row, so I checked that case. With one row, the number of long columns equals the number of fields, so every index falls into the first branch and the second division is never reached. An empty list does not enter the loop at all. The column count is kept at 1 or more, as the comment on `_gridColumns` says, so dividing by it is safe as well. With a single column both directions give row `index` and column 0.

In the labeled grid the unit is a pair of cells, so I pass `_gridColumns` as the column count and not the doubled table width. The column that comes back is a pair number: the label goes into the cell at twice that number and the data into the cell after it. With five fields and two pairs per row, D sits today in row 1, cells 2 and 3. When filling downwards it moves to row 0, cells 2 and 3. `GridLayoutCondition` still receives the row the field was actually placed in, so a row condition keeps pointing at the right field.

The setting needs the same plumbing as its neighbours. The property setter ignores an unchanged value, and otherwise marks the layout as needed and raises the change. `DynamicProperties` offers it next to `GridColumns` for both grid layouts, and `CopyFrom` carries it over so that a clone does not fall back to the old direction. The comment on `DynamicProperties` lists what grid layouts offer, so it has to mention the fill direction too.

The default is false, and I mark it with `DefaultValue(false)`. XML serialization then omits the element for lists that do not use the option, and saved lists without the element load with row-by-row filling. The `ContactBlockBase` classes derive from `ListOfFields` and add their fields through its helpers; they inherit the option switched off and keep their arrangement. For the editor I reuse the existing category key of `GridColumns`. The display name and description are plain English strings, because new localized keys would need resource entries elsewhere. Moving them into the resources is a reasonable follow-up.

A test should lay out five distinguishable fields in two and in four columns, in both grid layouts, and check which field is in each cell with the option off and on. The off case pins today's order. It should also cover one column, a list that fits in a single row, and a count that fills the table exactly, such as six fields in three columns, where all three columns hold two fields. A final check should clone a list with the option on and confirm that the clone still fills downwards.

@@ -65,6 +65,10 @@
         /// takes two cells, so the table is twice this wide.
         /// </summary>
         private int _gridColumns = 1;
+        /// <summary>
+        /// Fill direction of the two grid layouts; false places the fields row by row.
+        /// </summary>
+        private bool _fillDownColumns;
         private FieldLayout _layout;
         private FragmentStyle _separatorStyle;
         private TableFormat _tableFormat;
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// Builds the editor's property list from the current layout: grid layouts get the column
-        /// count and the table format's own properties, Flowed gets the separator text and style,
+        /// count, the fill direction and the table format's own properties, Flowed gets the
+        /// separator text and style,
         /// FieldControlsLayout only the separator style, and OnePerLine neither. ConstantStyle is
         /// always added and the persisted GridColumnsBacking is always removed, so users edit
         /// GridColumns instead.
@@ -203,6 +208,7 @@
                     case FieldLayout.GridLabel:
                     case FieldLayout.Grid:
                         dynamicProperties.AddProperty(this, "GridColumns");
+                        dynamicProperties.AddProperty(this, "FillDownColumns");
                         dynamicProperties.AddRange(TableFormat.DynamicProperties);
                         break;
 
@@ -339,6 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the grid layouts place the fields down each column before starting the next
+        /// one; false keeps the row-by-row order. With a single column both give the same result.
+        /// </summary>
+        [LocalizedCategory(typeof(ListOfFields), "ListOfFields_GridColumns_Category")]
+        [DisplayName("Fill down columns")]
+        [Description("Places the fields down each column before starting the next column, instead of across each row.")]
+        [DefaultValue(false)]
+        [Browsable(false)]
+        public bool FillDownColumns
+        {
+            get { return _fillDownColumns; }
+            set
+            {
+                if (_fillDownColumns == value) return;
+                _fillDownColumns = value;
+                NeedsLayout = true;
+                FireChanged();
+            }
+        }
+
         public override Icon Icon
         {
             get { return Resources.Icons.ListOfFields; }
@@ -452,6 +479,7 @@
             Layout = other.Layout;
             FlowedSeparator = other.FlowedSeparator;
             GridColumnsBacking = other.GridColumnsBacking;
+            FillDownColumns = other.FillDownColumns;
             TableFormat = (TableFormat)other.TableFormat.Clone();
             SeparatorStyle = (FragmentStyle)other.SeparatorStyle.Clone();
             NeedsLayout = true;
@@ -972,12 +1000,15 @@
             ((HtmlElement)impl.HtmlTableProperties).Tag = TableFormat.HtmlTag;
 
             LabeledFieldCollection fieldsCopy = this.Fields;
-            impl.Rows = MakeRowCollection(GridColumnsBacking, (int) Math.Ceiling((float) fieldsCopy.Count/GridColumnsBacking), TableFormat.Alignment.HtmlStyle);
-
-            int curRow = 0;
-            int curCell = 0;
+            int rowCount = (int) Math.Ceiling((float) fieldsCopy.Count/GridColumnsBacking);
+            impl.Rows = MakeRowCollection(GridColumnsBacking, rowCount, TableFormat.Alignment.HtmlStyle);
+
             for (int i = 0; i < fieldsCopy.Count; i++)
             {
+                int curRow;
+                int curCell;
+                LocateField(i, fieldsCopy.Count, GridColumnsBacking, rowCount, out curRow, out curCell);
+
                 // Without a prefix, a non-empty label becomes a text block in the same cell as the
                 // value. Otherwise the label style is set up on the original fragment's prefix
                 // just before that fragment is cloned.
@@ -1019,14 +1050,6 @@
                     impl.Rows[curRow].Condition.Fragment = fieldsCopy[i].Fragment;
                     impl.Rows[curRow].Condition.TemplateField = ((IHaveTemplateField)fieldsCopy[i].Fragment).TemplateField;
                 }
-
-                // Moves to the next row once the cell index reaches the table's width.
-                curCell++;
-                if (curCell == impl.TableSize.Width)
-                {
-                    curCell = 0;
-                    curRow++;
-                }
             }
             _theFields = impl;
         }
@@ -1043,27 +1066,52 @@
             ((HtmlElement)impl.HtmlTableProperties).Tag = TableFormat.HtmlTag;
 
             LabeledFieldCollection fieldsCopy = this.Fields;
-            impl.Rows = MakeRowCollection(_gridColumns * 2, (int) Math.Ceiling((float) (fieldsCopy.Count*2)/(_gridColumns*2)), TableFormat.Alignment.HtmlStyle);
-
-            int curRow = 0;
-            int curCell = 0;
+            int rowCount = (int) Math.Ceiling((float) (fieldsCopy.Count*2)/(_gridColumns*2));
+            impl.Rows = MakeRowCollection(_gridColumns * 2, rowCount, TableFormat.Alignment.HtmlStyle);
+
             for (int i = 0; i < fieldsCopy.Count; i++)
             {
-                GridLayoutFieldLabel(fieldsCopy, i, curRow, curCell, impl, ConstantStyle);
-                curCell++;
-
-                GridLayoutFieldData(curCell, impl, curRow, fieldsCopy, i);
+                int curRow;
+                int curPair;
+                LocateField(i, fieldsCopy.Count, _gridColumns, rowCount, out curRow, out curPair);
+
+                // The label takes the first cell of the pair and the data the second.
+                int labelCell = curPair * 2;
+                GridLayoutFieldLabel(fieldsCopy, i, curRow, labelCell, impl, ConstantStyle);
+                GridLayoutFieldData(labelCell + 1, impl, curRow, fieldsCopy, i);
                 GridLayoutCondition(impl, curRow, fieldsCopy, i);
-                
-                // The index has already moved past the label cell, so this second step moves past
-                // the data cell before checking for a row wrap.
-                if (++curCell == impl.TableSize.Width)
-                {
-                    curCell = 0;
-                    curRow++;
-                }
             }
             _theFields = impl;
+        }
+
+        /// <summary>
+        /// Finds the grid position of the field at the given index; in GridLabel a column is a
+        /// label/data pair. Either direction leaves only the end of the last row empty. Filling
+        /// down, 5 fields in 4 columns give 2 fields in the first column and 1 in each other.
+        /// </summary>
+        private void LocateField(int index, int fieldCount, int columns, int rows, out int row, out int column)
+        {
+            if (!FillDownColumns)
+            {
+                row = index / columns;
+                column = index % columns;
+                return;
+            }
+
+            // Columns that reach the last row come first; the others are one field shorter.
+            int longColumns = fieldCount - (rows - 1) * columns;
+            int fieldsInLongColumns = longColumns * rows;
+            if (index < fieldsInLongColumns)
+            {
+                row = index % rows;
+                column = index / rows;
+                return;
+            }
+
+            // Never reached with a single row, since every field is then in a long column.
+            int remaining = index - fieldsInLongColumns;
+            row = remaining % (rows - 1);
+            column = longColumns + remaining / (rows - 1);
         }
 
         /// <summary>
